A category implemented in managed code cannot be used from the native side. Constructing one without a source object builds its method table from freshly allocated memory that nobody has filled in. Native label reads and writes also report success without ever reaching the managed implementation.

Make such categories, including ones constructed as copies, safe to build and hand to native code. Native reads and writes of the label should reach the managed object, reference counting should work, and errors should come back as failure codes. Anything we cannot serve yet, such as the objects collection, must report failure instead of success.

The heart of this is what happens to a block that the wrapper allocates for itself. Both allocating constructors reserve the size of __Internal, register the address in NativeToManagedMap and call SetupVTables, which swaps the vtable pointer for a ten-slot managed table. That table is the only route by which native code can call a category written in managed code, so whatever is in those ten slots decides whether the object works at all. Today neither the inherited part nor the category part of it does its job.

The inherited part is the more dangerous one. When the table is first built, slots 0 to 6 are copied by following the vtable pointer stored in the instance. In the parameterless constructor nothing writes that pointer first: Marshal.AllocHGlobal does not clear memory, and the next steps are only the ownership flag, the map entry and the SetupVTables call. So the first eight bytes are whatever the heap held before, and the code dereferences them. If they happen to be zero, the read faults at address zero; if they are some stale value, the table is filled with seven arbitrary numbers or the read faults somewhere else.

The copying constructor has a real pointer to follow, but the result is still poor. It copies the source's vtable pointer into a new eight-byte block, so slots 0 to 6 become the source's native methods running against a block that has none of the source's data behind the pointer. A native reference-count method would most probably look for its counter past the end of our allocation. On top of that, the table is static, so whichever instance comes first decides those seven slots for every later one.

The category part is wrong in a quieter way. The three hooks for the label getter, the label setter and the objects getter all simply return 0. To a native caller that means success. Suppose a managed category returns "Invoice" from GetLabel: a native read through slot 7 gets 0 back and its result is never assigned. A native write of "Letters" through slot 8 also gets 0, and PutLabel never runs. Nothing on either side shows that the call went nowhere.

I want the table to owe nothing to the instance it is installed in. Every slot becomes a managed thunk, so there is no pointer to follow and no first instance to inherit from. That removes the cause of the bad read instead of guarding it. I also clear the block in the parameterless constructor, because the previous vtable pointer is still recorded in __OriginalVTables, and a recorded zero is honest where a stale heap value is not.

The file suggests another way, which is to run the native constructor declared for the class and then keep copying the seven slots. I decide against it. It would at best give valid pointers to native methods that know nothing of the managed object, and reference counting would still not be answered for our block. It would also make construction depend on that native entry point actually being available, which I would have to check.

For the first three slots I rely on the field name vfptr_IUnknown and the standard order of that interface: query, add a reference, release. Add and release move a per-wrapper counter with Interlocked, since native callers can be on any thread. The counter starts at one for the wrapper itself, so an add returns 2 and the matching release returns 1. Reaching zero frees nothing. The block belongs to the managed side, and the map already holds a strong reference to the wrapper, so letting a native release free the memory would introduce a second owner.

The interface query answers only for the IUnknown identifier, handing back the same address and counting the new reference. For any other identifier it stores null and returns the standard no-interface code. I do not have a trustworthy identifier for the category interface in this code, and inventing one would be worse than refusing. Native code that already holds the pointer as a category does not need the query, but code that insists on querying for the specific interface is refused, and that limitation is worth knowing.

Slots 3 to 6 belong to inherited methods with no managed counterpart on this class, probably the dispatch methods. They share one hook that returns the not-implemented code. Sharing is sound because the layout is 64-bit only, with eight-byte slots, and under that calling convention the caller cleans up, so a hook that declares just the instance can ignore further arguments.

The label hooks look the wrapper up by address and call GetLabel or PutLabel on it. With the "Invoice" category, slot 7 now assigns "Invoice" and returns 0; slot 8 with "Letters" calls PutLabel("Letters") and returns 0. An address that is not in the map gives 0x8000FFFF. An exception must not unwind into native frames, so each hook catches it and returns its HResult, or the general failure code if that value is not negative. A getter that throws NotSupportedException therefore yields 0x80131515 and leaves the result untouched.

The objects getter is where I stop short on purpose. Serving it means giving native code the collection's own native pointer along with a counted reference, and those rules belong to the collection's wrapper, not here. What I can fix is the false success: the hook clears the caller's result and returns not implemented, or the pointer error if there is nowhere to write. The delegate shape, an int status with one pointer argument, says that argument is probably the address of the result, and I treat it that way.

Building the thunks moves into one helper that fills a local array and returns it. The static field is then assigned only once all ten entries exist, so a failure halfway cannot leave a partial array that the null check accepts as finished. The same care applies to the table: it is filled before it is published. The delegates are assigned instead of combined with +=, because a second attempt would otherwise chain the same hook twice. They stay in static fields, which is what keeps the function pointers valid.

Wrappers around existing native objects should notice none of this. ICategories and its internal class obtain categories through __CreateInstance with a native pointer, and ICategoryInternal overrides the label and objects methods itself; that route probably never installs the managed table. One thing I still have to check is how the label delegate types marshal strings, since encoding and ownership of the returned buffer are set where those types are declared.

A test should derive a small category, construct it with no source, and call the slots through its vtable pointer. It should pin the label round trip, the failure code from a throwing getter, 2 then 1 from add and release, the IUnknown query returning the same address, and the objects slot returning 0x80004001 with a null result. Repeating the label read on a second instance and on a copy matters too, because they share one table and only the address lookup keeps them apart.

@@ -3,9 +3,10 @@
  * properties forward to abstract methods. A wrapper is built in one of two ways. It can adopt an
  * existing native pointer and record that object's vtable pointer, or it can allocate its own
  * 8-byte native block, register it in NativeToManagedMap and call SetupVTables. SetupVTables
- * builds one ten-slot table per class, keeping the first seven slots of the instance's own table
- * and pointing the last three at managed stubs, then writes it into the instance. Equality and
- * hashing go by native address, not by managed identity.
+ * builds one ten-slot table per class, made entirely of managed thunks, and writes it into the
+ * instance. Native calls on such a block find the wrapper by address: reference counting and the
+ * label are served from managed code, and slots without a managed answer report failure.
+ * Equality and hashing go by native address, not by managed identity.
  */
 namespace FREngine
 {
@@ -47,11 +48,12 @@
         /// <summary>
         /// Static and shared by every ICategory wrapper, so it is keyed by native address. Only the
         /// constructors that allocate add entries, and a repeated address overwrites the earlier
-        /// wrapper.
+        /// wrapper. The vtable hooks use it to get from a native address back to the wrapper.
         /// </summary>
         internal static readonly System.Collections.Concurrent.ConcurrentDictionary<IntPtr, ICategory> NativeToManagedMap = new System.Collections.Concurrent.ConcurrentDictionary<IntPtr, ICategory>();
         /// <summary>
-        /// Holds the instance's vtable pointer from before any replacement. A non-null value also
+        /// Holds the instance's vtable pointer from before any replacement, which is zero for a
+        /// block that was allocated here and not copied from a source. A non-null array also
         /// tells SetupVTables that the instance is already done.
         /// </summary>
         private protected void*[] __OriginalVTables;
@@ -60,6 +62,13 @@
         /// True only when this wrapper allocated the native block itself with AllocHGlobal.
         /// </summary>
         private protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// Reference count reported to native callers of a block with the managed table. It starts
+        /// at one for the wrapper itself. Reaching zero frees nothing, because the block belongs
+        /// to the managed side.
+        /// </summary>
+        private int __nativeReferences = 1;
 
         /// <summary>
         /// A null pointer returns at once and leaves __Instance zero. Otherwise the pointer is
@@ -75,13 +84,15 @@
 
 
         /// <summary>
-        /// Allocates the __Internal size, marks ownership, registers the address, then patches the
-        /// vtable. destructorOnly is true only when the runtime type's full name is exactly
-        /// FREngine.ICategory, so subclasses get the managed table.
+        /// Allocates and clears the __Internal size, marks ownership, registers the address, then
+        /// patches the vtable. destructorOnly is true only when the runtime type's full name is
+        /// exactly FREngine.ICategory, so subclasses get the managed table.
         /// </summary>
         private protected ICategory()
         {
             __Instance = Marshal.AllocHGlobal(sizeof(ICategory.__Internal));
+            // AllocHGlobal leaves old heap contents in place, and SetupVTables records them.
+            *((ICategory.__Internal*) __Instance) = new ICategory.__Internal();
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
             SetupVTables(GetType().FullName == "FREngine.ICategory");
@@ -89,7 +100,8 @@
 
         /// <summary>
         /// Allocates and registers like the parameterless constructor and rejects a null source
-        /// with ArgumentNullException. The source's block is copied into the new one.
+        /// with ArgumentNullException. The source's block is copied into the new one, so its vtable
+        /// pointer is what __OriginalVTables records before the managed table replaces it.
         /// </summary>
         private protected ICategory(ICategory _0)
         {
@@ -154,6 +166,86 @@
 
         #region VTable hooking
 
+        private const int __SlotCount = 10;
+
+        // Standard HRESULT values returned to native callers.
+        private const int __NotImplemented = unchecked((int) 0x80004001);
+        private const int __NoInterface = unchecked((int) 0x80004002);
+        private const int __InvalidPointer = unchecked((int) 0x80004003);
+        private const int __Failure = unchecked((int) 0x80004005);
+        private const int __Unexpected = unchecked((int) 0x8000FFFF);
+
+        private static readonly global::System.Guid __UnknownInterfaceId =
+            new global::System.Guid("00000000-0000-0000-C000-000000000046");
+
+        /// <summary>
+        /// Exceptions must not unwind into native frames, so the hooks turn them into a code.
+        /// </summary>
+        private static int __FailureCode(global::System.Exception exception)
+        {
+            return exception.HResult < 0 ? exception.HResult : __Failure;
+        }
+
+        [UnmanagedFunctionPointer(global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        private delegate int __QueryInterfaceDelegate(IntPtr __instance, IntPtr InterfaceId, IntPtr Result);
+
+        [UnmanagedFunctionPointer(global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        private delegate uint __ReferenceDelegate(IntPtr __instance);
+
+        [UnmanagedFunctionPointer(global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        private delegate int __InheritedSlotDelegate(IntPtr __instance);
+
+        /// <summary>
+        /// Answers only for IUnknown. Every other interface is refused with a null result.
+        /// </summary>
+        private static __QueryInterfaceDelegate _QueryInterfaceDelegateInstance;
+        private static int _QueryInterfaceDelegateHook(IntPtr __instance, IntPtr InterfaceId, IntPtr Result)
+        {
+            if (Result == IntPtr.Zero)
+                return __InvalidPointer;
+            *(IntPtr*) Result = IntPtr.Zero;
+            if (InterfaceId == IntPtr.Zero)
+                return __InvalidPointer;
+            if (*(global::System.Guid*) InterfaceId != __UnknownInterfaceId)
+                return __NoInterface;
+            ICategory target;
+            if (!NativeToManagedMap.TryGetValue(__instance, out target))
+                return __Unexpected;
+            global::System.Threading.Interlocked.Increment(ref target.__nativeReferences);
+            *(IntPtr*) Result = __instance;
+            return 0;
+        }
+
+        private static __ReferenceDelegate _AddRefDelegateInstance;
+        private static uint _AddRefDelegateHook(IntPtr __instance)
+        {
+            ICategory target;
+            if (!NativeToManagedMap.TryGetValue(__instance, out target))
+                return 0;
+            var count = global::System.Threading.Interlocked.Increment(ref target.__nativeReferences);
+            return count > 0 ? (uint) count : 0;
+        }
+
+        private static __ReferenceDelegate _ReleaseDelegateInstance;
+        private static uint _ReleaseDelegateHook(IntPtr __instance)
+        {
+            ICategory target;
+            if (!NativeToManagedMap.TryGetValue(__instance, out target))
+                return 0;
+            var count = global::System.Threading.Interlocked.Decrement(ref target.__nativeReferences);
+            return count > 0 ? (uint) count : 0;
+        }
+
+        /// <summary>
+        /// Shared by the inherited slots that have no managed counterpart. The x64 caller cleans up
+        /// its own arguments, so any beyond the instance can be ignored.
+        /// </summary>
+        private static __InheritedSlotDelegate _InheritedSlotDelegateInstance;
+        private static int _InheritedSlotDelegateHook(IntPtr __instance)
+        {
+            return __NotImplemented;
+        }
+
         /// <summary>
         /// Static delegate fields keep the stub delegates reachable. A function pointer from
         /// GetFunctionPointerForDelegate stays valid only while its delegate is not collected.
@@ -161,19 +253,46 @@
         private static Delegates.Func_int_IntPtr_charPtrPtr _GetLabelDelegateInstance;
         private static int _GetLabelDelegateHook(IntPtr __instance, ref string Result)
         {
-            return 0;
+            try
+            {
+                ICategory target;
+                if (!NativeToManagedMap.TryGetValue(__instance, out target))
+                    return __Unexpected;
+                Result = target.GetLabel();
+                return 0;
+            }
+            catch (global::System.Exception exception)
+            {
+                return __FailureCode(exception);
+            }
         }
 
         private static Delegates.Func_int_IntPtr_charPtr _PutLabelDelegateInstance;
         private static int _PutLabelDelegateHook(IntPtr __instance, string Value)
         {
-            return 0;
+            try
+            {
+                ICategory target;
+                if (!NativeToManagedMap.TryGetValue(__instance, out target))
+                    return __Unexpected;
+                target.PutLabel(Value);
+                return 0;
+            }
+            catch (global::System.Exception exception)
+            {
+                return __FailureCode(exception);
+            }
         }
 
         private static Delegates.Func_int_IntPtr_IntPtr _GetObjectsDelegateInstance;
         private static int _GetObjectsDelegateHook(IntPtr __instance, IntPtr Result)
         {
-            return 0;
+            // Handing out the collection needs a counted native reference to it, which this class
+            // cannot provide, so the caller gets a null result and a failure code.
+            if (Result == IntPtr.Zero)
+                return __InvalidPointer;
+            *(IntPtr*) Result = IntPtr.Zero;
+            return __NotImplemented;
         }
 
         private static void*[] __ManagedVTables;
@@ -181,9 +300,35 @@
         private static readonly object __VTablesLock = new object();
 
         /// <summary>
+        /// Returns one thunk per table slot, in slot order: 0 to 2 are the IUnknown methods, 3 to 6
+        /// the other inherited methods, and 7 to 9 label read, label write and objects read.
+        /// </summary>
+        private static void*[] __BuildThunks()
+        {
+            _QueryInterfaceDelegateInstance = _QueryInterfaceDelegateHook;
+            _AddRefDelegateInstance = _AddRefDelegateHook;
+            _ReleaseDelegateInstance = _ReleaseDelegateHook;
+            _InheritedSlotDelegateInstance = _InheritedSlotDelegateHook;
+            _GetLabelDelegateInstance = _GetLabelDelegateHook;
+            _PutLabelDelegateInstance = _PutLabelDelegateHook;
+            _GetObjectsDelegateInstance = _GetObjectsDelegateHook;
+
+            var thunks = new void*[__SlotCount];
+            thunks[0] = Marshal.GetFunctionPointerForDelegate(_QueryInterfaceDelegateInstance).ToPointer();
+            thunks[1] = Marshal.GetFunctionPointerForDelegate(_AddRefDelegateInstance).ToPointer();
+            thunks[2] = Marshal.GetFunctionPointerForDelegate(_ReleaseDelegateInstance).ToPointer();
+            for (var slot = 3; slot < 7; slot++)
+                thunks[slot] = Marshal.GetFunctionPointerForDelegate(_InheritedSlotDelegateInstance).ToPointer();
+            thunks[7] = Marshal.GetFunctionPointerForDelegate(_GetLabelDelegateInstance).ToPointer();
+            thunks[8] = Marshal.GetFunctionPointerForDelegate(_PutLabelDelegateInstance).ToPointer();
+            thunks[9] = Marshal.GetFunctionPointerForDelegate(_GetObjectsDelegateInstance).ToPointer();
+            return thunks;
+        }
+
+        /// <summary>
         /// Runs at most once per instance because of the __OriginalVTables check. The thunks and
-        /// table are static and built on first use, so all instances share one table whose first
-        /// seven slots come from the first instance set up.
+        /// table are static and built on first use, so all instances share one table. Nothing in it
+        /// is taken from an instance.
         /// </summary>
         private void SetupVTables(bool destructorOnly = false)
         {
@@ -195,35 +340,14 @@
             lock (__VTablesLock)
             {
             if (_Thunks == null)
-            {
-                // The order here, label read, label write, objects read, fixes which table slot
-                // each thunk lands in, namely 7, 8 and 9.
-                _Thunks = new void*[3];
-                _GetLabelDelegateInstance += _GetLabelDelegateHook;
-                _Thunks[0] = Marshal.GetFunctionPointerForDelegate(_GetLabelDelegateInstance).ToPointer();
-                _PutLabelDelegateInstance += _PutLabelDelegateHook;
-                _Thunks[1] = Marshal.GetFunctionPointerForDelegate(_PutLabelDelegateInstance).ToPointer();
-                _GetObjectsDelegateInstance += _GetObjectsDelegateHook;
-                _Thunks[2] = Marshal.GetFunctionPointerForDelegate(_GetObjectsDelegateInstance).ToPointer();
-            }
+                _Thunks = __BuildThunks();
 
             if (__ManagedVTables == null)
             {
-                __ManagedVTables = new void*[1];
-                // 80 bytes is ten 8-byte slots: slots 0 to 6 are copied from the instance's
-                // current table and slots 7 to 9 hold the three thunks.
-                var native = Marshal.AllocHGlobal(80);
-                __ManagedVTables[0] = native.ToPointer();
-                *((long*) native + 0) = *(((long*) *(void**) __Instance) + 0);
-                *((long*) native + 1) = *(((long*) *(void**) __Instance) + 1);
-                *((long*) native + 2) = *(((long*) *(void**) __Instance) + 2);
-                *((long*) native + 3) = *(((long*) *(void**) __Instance) + 3);
-                *((long*) native + 4) = *(((long*) *(void**) __Instance) + 4);
-                *((long*) native + 5) = *(((long*) *(void**) __Instance) + 5);
-                *((long*) native + 6) = *(((long*) *(void**) __Instance) + 6);
-                *((long*) native + 7) = (long) _Thunks[0];
-                *((long*) native + 8) = (long) _Thunks[1];
-                *((long*) native + 9) = (long) _Thunks[2];
+                var native = Marshal.AllocHGlobal(__SlotCount * sizeof(void*));
+                for (var slot = 0; slot < __SlotCount; slot++)
+                    *((void**) native + slot) = _Thunks[slot];
+                __ManagedVTables = new void*[] { native.ToPointer() };
             }
 
             *(void**) __Instance = __ManagedVTables[0];
